The obstacle panel can hold several elements with the same type and sub. Reading it returns an entry for each ticked one, but loading that list back puts every such entry into the first of those elements and leaves the others off, so settings are lost on a simple read and load.

Loading should spread entries with the same names over the matching elements, in panel order. If there are more entries than matching elements, the surplus should land on the last match, the latest entry winning. Lists without repeated names should load as they do today.

GetSettings and SetSettings are meant to be two halves of one exchange, and for most panels they are. GetSettings walks the elements in hierarchy order and returns the settings of those that are toggled on. SetSettings resets and unticks everything, then places each entry of the list by type and sub. The halves stop agreeing once two elements carry the same pair of names, because reading treats them as two elements while loading can only ever reach one of them.

The cause is in the lookup. For every entry, SetSettings calls elements.Find with a predicate on _typeElement.type and _typeElement.sub, and Find always starts from the front and stops at the first hit. Nothing records that an earlier entry already went to that element. A second entry with the same names therefore gets the same answer, and the element further down the panel keeps the off state from the reset. The comment above the Find call even says that the later element is never set.

Take a panel with two elements, E0 and E1, both with type Box and sub A, and a list with S1 and S2, both also Box and A. Today presenceIndex is 0 for S1 and for S2, Find returns E0 both times, and E0 receives SetSettings(S1) followed by SetSettings(S2). E0 probably ends up showing only S2, assuming an element replaces what it held, and E1 stays unticked. A GetSettings call straight afterwards gives one entry where the list had two. If that result is then saved, S1 is gone without any sign of it.

What I want is for an entry to claim an element, and for later entries to look past claimed ones. I keep a bool array as long as elements, and a small method, FindElementIndex, which returns the first matching index that is not yet claimed. With the same input, S1 gets index 0 and S2 gets index 1, so both elements are ticked and each holds its own entry. Reading the panel again visits E0 and then E1, so the two entries come back in the order they were given. That only holds because both methods collect the elements from _content with the same call, so I note the dependency in a comment in each of them.

The surplus case needs a decision. With one matching element and two entries, today's code hands both to that element in list order, so the last one is the final call. I do not want such a list to behave differently, so when every match is claimed, FindElementIndex returns the last match instead of -1. For one element that is index 0 for both entries, and the same calls are made in the same order as now. For E0 and E1 with a third entry S3, the indices are 0, 1 and 1: E0 keeps S1, and E1 is given S2 and then S3. Today E0 would have received all three.

I considered falling back to the first match, which is closer to what Find does, but it would overwrite the entry that was placed correctly first and leave the panel out of list order. Dropping the surplus is also possible, but that changes who wins on a panel with a single matching element. Removing each element from the elements list once it is used would work for the plain case, yet it forgets the last match just when the surplus needs it. The array keeps the list intact and costs very little.

The presenceElements list goes away with this. It calls GetSettings on every element after the reset, and its only role is to check that some element has the names before Find looks for them again. With an index search, a result of -1 already says that there is no match. The one thing that could differ is an element whose GetSettings reports other names than its _typeElement. The two are probably the same data, but that should be checked in IndividualSettingsElement before relying on it. The null test on the found element is no longer needed either, because a non-negative index always refers to an entry of elements that has just been compared.

The comparison itself does not change: equality on both type and sub, against _typeElement. I move it into IsMatch so that the search loop reads clearly, and the remark about short names not matching longer ones moves with it. An entry with unknown names gets -1 and is skipped, just as a negative presenceIndex skips it now. The order of ticking the toggle first and then calling SetSettings on the element also stays, in case a toggle listener touches the element's values.

One limit remains, and I accept it. If only E1 is ticked when the panel is read, the list holds one Box and A entry, and loading it ticks E0. The entry carries its type and sub, and these lines have no further key that would say which twin it came from. The setting itself survives, only its place moves, and that is what happens today too. Fixing it would need an extra identifier in the stored data, which is a different matter.

A test should pin down the round trip first: two elements with equal names, two different entries loaded, both toggles on, and GetSettings returning both in list order. Next come three entries on those two elements, expecting the first on E0 and the third on E1, and two entries on a single element, expecting the second to win. A list with all names distinct should tick exactly the matching elements, and an entry with unknown names should tick nothing. The header comment describes one element per setting, so it has to be brought in line with the new rule as well.

@@ -2,8 +2,10 @@
  * Reads and writes the set of enabled obstacle settings in an editor panel, where each
  * IndividualSettingsElement under _content carries its own Toggle. GetSettings returns the
  * settings of the toggled-on elements only. SetSettings first resets and unticks every element,
- * then ticks and fills the one matching each given setting by type and sub. Elements not named in
- * the list end up off.
+ * then ticks and fills one element for each given setting, matched by type and sub. Settings that
+ * share both names are spread over the matching elements in hierarchy order; when there are more
+ * settings than matching elements, the surplus overwrites the last match. Elements that receive no
+ * setting end up off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
 				// Each element needs a Toggle on its own GameObject, and the result follows the
-				// hierarchy order.
+				// hierarchy order. SetSettings hands out settings in the same order, so elements
+				// that share type and sub get their own settings back.
 				Toggle toggle = componentsInChildren[i].GetComponent<Toggle>();
 				if (toggle.isOn)
 				{
@@ -43,6 +46,7 @@
 		public void SetSettings(List<SettingsElements> settings)
 		{
 			IndividualSettingsElement[] componentsInChild = _content.GetComponentsInChildren<IndividualSettingsElement>();
+			// Kept in hierarchy order, the order in which GetSettings reads the elements.
 			List<IndividualSettingsElement> elements = componentsInChild.ToList<IndividualSettingsElement>();
 			
 			for (int i = 0; i < elements.Count; i++)
@@ -54,31 +58,19 @@
 
 			if (settings != null && settings.Count > 0)
 			{
-				// Built after the reset and index-aligned with elements; it is only used to test
-				// whether a match exists.
-				var presenceElements = new List<SettingsElements>();
-				
-				for (int i = 0; i < elements.Count; i++)
-				{
-					presenceElements.Add(elements[i].GetSettings());
-				}
+				// Index-aligned with elements; true once a setting from the list has been placed
+				// in that element.
+				bool[] claimed = new bool[elements.Count];
 
 				for (int i = 0; i < settings.Count; i++)
 				{
-					// Matching uses equality on both type and sub, so a short name does not
-					// match a longer one that holds it.
-					int presenceIndex = presenceElements.FindIndex((SettingsElements x) => x.type.type == settings[i].type.type && x.type.sub == settings[i].type.sub);
-					if (presenceIndex >= 0)
+					int elementIndex = FindElementIndex(elements, claimed, settings[i]);
+					if (elementIndex >= 0)
 					{
-						// Find returns the first matching element only, so if two elements both
-						// have the same names, the later one is never set.
-						IndividualSettingsElement individualSettingsElement = elements.Find((IndividualSettingsElement x) => x._typeElement.type == settings[i].type.type && x._typeElement.sub == settings[i].type.sub);
-						if (individualSettingsElement != null)
-						{
-							Toggle toggle = individualSettingsElement.gameObject.GetComponent<Toggle>();
-							toggle.isOn = true;
-							individualSettingsElement.SetSettings(settings[i]);
-						}
+						claimed[elementIndex] = true;
+						Toggle toggle = elements[elementIndex].GetComponent<Toggle>();
+						toggle.isOn = true;
+						elements[elementIndex].SetSettings(settings[i]);
 					}
 				}
 			}
@@ -93,5 +85,33 @@
 				}
 			}
 		}
+
+		// Returns the first matching element that is not claimed yet, the last matching one when
+		// all of them are claimed, or -1 when no element matches.
+		private static int FindElementIndex(List<IndividualSettingsElement> elements, bool[] claimed, SettingsElements setting)
+		{
+			int lastMatch = -1;
+
+			for (int i = 0; i < elements.Count; i++)
+			{
+				if (IsMatch(elements[i], setting))
+				{
+					if (!claimed[i])
+					{
+						return i;
+					}
+					lastMatch = i;
+				}
+			}
+
+			return lastMatch;
+		}
+
+		// Matching uses equality on both type and sub, so a short name does not match a longer
+		// one that holds it.
+		private static bool IsMatch(IndividualSettingsElement element, SettingsElements setting)
+		{
+			return element._typeElement.type == setting.type.type && element._typeElement.sub == setting.type.sub;
+		}
 	}
 }
